The choice menu can be used with the mouse or the keys, but the two don't agree. Moving the pointer over an option leaves the highlight where the keys last put it. So the player can point at one option while pressing z confirms another, and the onSelect sequence (a cursor sound, for example) never plays for mouse movement. Pointing at an option should highlight it and run onSelect, just as the arrow keys do. There should be an inspector switch to turn this off. A pointer resting still should not take the highlight back from the keys.

Today OnGUI draws a box sized to the item count and then one GUI.Button per item. It picks styleSelected or styleNormal by comparing the index with selectedId. Only Update changes selectedId, in response to the Vertical axis, and each move runs onSelect. The mouse affects the menu only through a click, which goes straight to executeChild with that item's sequence whatever is highlighted. The highlight and the pointer are separate states, which confuses anyone who mixes the two inputs.

Take an 800×600 screen and three items. bottom is 570, height is 30, areax is 160 and areawidth is 480, so the buttons span x 170 to 630. Item 0 spans y 480 to 510, item 1 spans 510 to 540 and item 2 spans 540 to 570. With the pointer at (300, 525) over item 1 and selectedId still 0, the first row stays white and pressing z runs item 0's sequence. With the new behaviour, the first repaint that sees the pointer there sets selectedId to 1, runs onSelect once, and draws the second row highlighted. z then confirms the option the player is pointing at.

The obvious shortcut is to set selectedId to whichever rect contains the pointer on every frame. That breaks the keyboard. A pointer lying still over item 2 would drag the highlight back every frame the player presses up or down, and onSelect would not fire in a sensible way. So I keep the last pointer position the menu saw, and I let the hover test act only when that position has changed. Keyboard moves leave the stored position alone, so the keys keep working until the mouse actually moves.

I run the test only on EventType.Repaint. OnGUI is called several times a frame for layout and input events, and checking once per repaint keeps onSelect from firing more than once for one move. The check sits before the buttons are drawn, so the highlight shown in that repaint already reflects the new selection. I don't rely on EventType.MouseMove, because at runtime that event is probably not delivered to OnGUI reliably.

To keep the hover test and the clickable areas from drifting apart, I build the item rects once into an array and use it for both. The two button branches then differ only in their style, and their click behaviour stays the same: a click still runs executeChild directly, whether or not the item is highlighted, guarded by !selected as before.

Opening the menu is an edge case. If the stored position started at zero, the first repaint would count a pointer resting over an option as movement and take the highlight at once. So Execute records the current pointer position before starting MainLoop, converted from Input.mousePosition's bottom-left origin to GUI coordinates by flipping y against Screen.height. OnGUI sets no GUI.matrix, so these coordinates should match Event.current.mousePosition. A pointer outside every rect changes nothing, and hovering the item that is already highlighted does not run onSelect again.

The switch is a public bool defaulting to true. Menus built in code, such as the two-option menus the scenes assemble with item(a, sa) and item(b, sb), get the new behaviour without any change. A scene that wants keyboard-only highlighting can untick it. Nothing in items, onSelect, onDetect, MainLoop or executeChild changes. The header comment should now say that the highlight follows the pointer as well.

A test should run Execute on a three-item menu and move the pointer over the second rect. Then selectedId should be 1 and onSelect should have run exactly once. After that, a down press should move the highlight to 2 and stay there while the pointer is still. With the switch off, hovering should leave selectedId untouched.

@@ -1,6 +1,7 @@
 /*
  * Menu event that shows a message with a list of options, chosen by mouse or by the Vertical axis
- * and z, and runs the chosen option's GameEventSequence. Execute builds the styles and starts
+ * and z, and runs the chosen option's GameEventSequence. When highlightOnHover is set, moving the
+ * mouse over an option highlights it as the keys do. Execute builds the styles and starts
  * MainLoop. MainLoop waits while the menu is shown, then waits for the chosen sequence before
  * completing. onSelect runs each time the highlight moves, and onDetect runs when an option is
  * chosen.
@@ -26,6 +27,8 @@
 
 	public GameEventSequence onSelect;
 	public GameEventSequence onDetect;
+	// When true, pointing at an option with the mouse moves the highlight to it and runs onSelect.
+	public bool highlightOnHover = true;
 
 	private bool isComplete = false;
 	private bool appear = false;
@@ -33,6 +36,8 @@
 	private GameEventSequence selectedSequence;
 
 	private int selectedId;
+	// Last mouse position seen, in GUI coordinates; the highlight follows the mouse only when it moves.
+	private Vector2 lastMousePosition;
 	private GUIStyle styleSelected;
 	private GUIStyle styleNormal;
 	private GUIStyle styleBox;
@@ -80,6 +85,10 @@
 		box.background = texDefault;
 		styleBox.normal = box;
 
+		// Where the mouse rests when the menu opens only counts as a starting point, so a pointer
+		// left over an option does not take the highlight from the keys.
+		lastMousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+
 		StartCoroutine (MainLoop());
 	}
 
@@ -128,18 +137,41 @@
 			// message.
 			GUI.Box(new Rect(areax, bottom - height*count - 60, areawidth, height*count + 60), message, this.styleBox);
 
+			// The same rects serve the hover test and the buttons.
+			Rect[] itemRects = new Rect[count];
+			for (int i = 0; i < count; i++) {
+				itemRects[i] = new Rect (areax + 10, bottom - height*count + i*height, areawidth-20, height);
+			}
+
+			// Checked once per repaint, and only after the mouse has moved, so the keys keep
+			// control while the pointer is still.
+			if (highlightOnHover && Event.current.type == EventType.Repaint) {
+				Vector2 mouse = Event.current.mousePosition;
+				if (mouse != lastMousePosition) {
+					lastMousePosition = mouse;
+					for (int i = 0; i < count; i++) {
+						if (itemRects[i].Contains (mouse) && i != selectedId) {
+							selectedId = i;
+							if(this.onSelect != null){
+								this.onSelect.Execute();
+							}
+						}
+					}
+				}
+			}
+
 			for (int i = 0; i < items.Length; i++) {
 
 				if (i == selectedId) {
 
 					// Clicking runs an option directly, whether or not it is highlighted.
-					if (GUI.Button (new Rect (areax + 10, bottom - height*count + i*height, areawidth-20, height), items[i].name, styleSelected) && !selected) {
+					if (GUI.Button (itemRects[i], items[i].name, styleSelected) && !selected) {
 						executeChild(items [i].sequence);
 					}
 
 				} else {
 
-					if (GUI.Button (new Rect (areax + 10, bottom - height*count + i*height, areawidth-20, height), items[i].name, styleNormal) && !selected) {
+					if (GUI.Button (itemRects[i], items[i].name, styleNormal) && !selected) {
 						executeChild(items [i].sequence);
 					}
 
